Initial setup of the favo collection buries the "find this card's group, or start a new one" step inside the loop over configured cards. The loop should read as simply "put each card in its group", with the group lookup-or-creation written once by name, while the resulting groups stay exactly the same.

Today `Intial` walks `ConfigSettingModel.Instance.Favos.Favo`. For every card it looks up the group with `FavoGroupCollectGet(favo.Group)`. When that returns null, it builds a new `FavoGroupCollect` with an empty card list and appends it. Then it adds an empty `FavoCollect` for the card's id. So the loop body mixes two jobs: getting a group collection, possibly by creating it, and recording the card. The local is also named `group` although it holds a collection while `favo.Group` is the int key, which makes the body harder to read than it needs to be.

I want to give the find-or-create step its own private method next to `FavoGroupCollectGet`. It takes the int group, reuses `FavoGroupCollectGet`, and appends a fresh collection only when the lookup comes back null. The loop then shrinks to a single statement. I keep it private and leave `FavoGroupCollectGet` alone, because it returns null for groups that are not there, and making it create groups silently would change what its callers get. Folding creation into `FavoCollectAdd` is also out, since that method should keep failing on unknown groups rather than invent them.

Behaviour must not move. Groups must still appear in the list in order of first appearance in the config, and cards must still appear in config order within their group. The new collection must still start with no energy-related or reward state beyond the defaults the object initializer gave it. An empty config still yields an empty list. The method only touches `FavoGroupCollect`, which `Intial` has just reset, so ordering is unaffected.

For example, config cards (group 3, id 16), (group 3, id 17), (group 5, id 20) produce two groups under both versions: group 3 holding ids 16 and 17, then group 5 holding id 20. The existing storage test already leans on this, since it reads `FavoGroupCollectGet(3).FavoCollect[0]` after `Intial`. A test worth pinning down is that interleaved config groups such as 3, 5, 3 still give exactly two group entries, ordered 3 then 5, with group 3 holding both of its cards.

@@ -59,13 +59,7 @@
         FavoGroupCollect = new List<FavoGroupCollect>();
         foreach (Favo favo in ConfigSettingModel.Instance.Favos.Favo)
         {
-            FavoGroupCollect group = FavoGroupCollectGet(favo.Group);
-            if (group == null)
-            {
-                group = new FavoGroupCollect { Group = favo.Group, FavoCollect = new List<FavoCollect>() };
-                FavoGroupCollect.Add(group);
-            }
-            group.FavoCollect.Add(new FavoCollect { Id = favo.Id });
+            FavoGroupCollectGetOrAdd(favo.Group).FavoCollect.Add(new FavoCollect { Id = favo.Id });
         }
     }
 
@@ -78,6 +72,20 @@
     public FavoGroupCollect FavoGroupCollectGet(int group)
     {
         return FavoGroupCollect.Find(g => g.Group == group);
+    }
+
+    /// <summary>
+    /// The collection of the given group, appended with no cards when the group is not there yet.
+    /// </summary>
+    private FavoGroupCollect FavoGroupCollectGetOrAdd(int group)
+    {
+        FavoGroupCollect groupCollect = FavoGroupCollectGet(group);
+        if (groupCollect == null)
+        {
+            groupCollect = new FavoGroupCollect { Group = group, FavoCollect = new List<FavoCollect>() };
+            FavoGroupCollect.Add(groupCollect);
+        }
+        return groupCollect;
     }
 
     /// <summary>
